Screen's Dispose override has two identical branches that differ only in the literal passed to the base Dispose. This repeats the cleanup sequence and invites the branches to drift apart. The cleanup should read as one path, with exactly the same behaviour for either flag value.

Today Dispose(bool disposing) branches on the flag. Each branch calls Destroy() inside a try, then calls base.Dispose in a finally. The only difference is that one branch passes the literal true and the other the literal false, and each literal matches the branch it sits in. The if/else is an old pattern, probably carried over from a translation that spelled out the managed and finalizer paths separately. In C# it adds nothing. It doubles the try/finally scaffolding, and a later fix applied to only one branch would quietly make disposal behave differently depending on the caller.

The clearer form is one try/finally that calls Destroy() and then forwards the incoming flag with base.Dispose(disposing). I prefer this to keeping the branch and pulling the try/finally into a helper such as the private Destruct method. That would still leave a conditional whose two arms do the same thing. Forwarding the parameter is the usual idiom for a Dispose override, and it keeps the guarantee that base cleanup runs even if Destroy throws.

Behaviour must not change. With disposing equal to true, the present code runs Destroy() and then base.Dispose(true). With false, it runs Destroy() and then base.Dispose(false). The new form gives exactly the same two sequences, because the forwarded argument is the same value the old branches hard-coded. If Destroy throws, the finally still runs base.Dispose with the same flag, and the exception still propagates as before. The HandleProcessCorruptedStateExceptions attribute and the MarshalAs on the parameter stay as they are. The signature is unchanged, so overriding and calling code is unaffected.

The comment above the body says "Both branches run Destroy". Once there is a single path that is no longer true, so I reword it to describe one sequence: Destroy, then base.Dispose from a finally with the same flag. A test should dispose a Screen through both Dispose() and a finalizer-style Dispose(false) call. It should confirm that base cleanup still happens in each case, and still happens when Destroy fails.

@@ -39,29 +39,15 @@
         [HandleProcessCorruptedStateExceptions]
         protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            // Both branches run Destroy, then base.Dispose from a finally block, so base cleanup
-            // is kept on failure.
-            if (disposing)
+            // Destroy runs first, then base.Dispose with the same disposing flag from a finally
+            // block, so base cleanup is kept on failure.
+            try
             {
-                try
-                {
-                    Destroy();
-                }
-                finally
-                {
-                    base.Dispose(true);
-                }
+                Destroy();
             }
-            else
+            finally
             {
-                try
-                {
-                    Destroy();
-                }
-                finally
-                {
-                    base.Dispose(false);
-                }
+                base.Dispose(disposing);
             }
         }
         #endregion // Destructor
